Turning simulator auto-start on or off is fragile. A simulator launch list that was edited by hand or by another add-on can crash the settings form. This happens when an entry has no Name, Disabled or Path child, or when the file is not valid XML. Duplicate entries for our server are left behind, so a stale copy can still start. Turning auto-start off adds a disabled entry the user never had. A failed save can leave the list truncated. Make every launch setting tolerant of these files, never damage them, and report whether the request took effect.

SetLaunchWithFlightSim maps a simulator key to an exe.xml path. If the file exists it hands off to EditLaunchFile; otherwise it calls CreateLaunchFile, but only when enabling. Neither step catches anything. Whatever goes wrong inside them reaches the settings form, whose call site is a bare statement that ignores any result. The X-Plane and ELITE methods are the opposite. They swallow write errors silently but let a failed File.Delete escape. The three entry points therefore fail in three different ways, and none tells the caller whether auto-start is actually registered.

EditLaunchFile is where real files hurt. It walks the Launch.Addon nodes and calls nameNode.InnerText without checking that a Name child exists. An add-on entry written without one throws a NullReferenceException before our entry is even reached. The same happens when our own entry lacks a Disabled or Path child, because disableNode and pathNode are used unchecked. The method also stops at the first match. Take a list holding two entries with our name, say one left over from an old install path and enabled. After enabling, the first entry is updated, but the second still says Disabled "False" with the old path. The simulator then tries to launch a stale executable, or ours twice. With the new code the first entry is updated and the second is removed before saving.

When no entry exists and the user disables auto-start, the current code appends a fresh entry with Disabled "True" and rewrites the file. The user asked for nothing to run, and we answer by writing into another program's configuration. Under the new code that case is a no-op that reports success. The file is not touched at all, so its formatting and timestamp survive. Enabling with no entry still appends one with Name, Disabled "False", ManualLoad "False" and Path, in that order, just as today.

The write itself is the last weak point. doc.Save(filePath) truncates the simulator's own list and writes it in place. If that fails partway, because of a locked file, a full disk or a permissions problem, the user is left with a broken exe.xml that affects every add-on. I want the document written to a sibling temporary file first and swapped in only after that succeeds. File.Replace does the swap and can keep the previous list as a backup, so I keep the original as exe.xml.bak. When no list existed before, as in CreateLaunchFile, there is nothing to replace, so File.Move puts the temporary file in place. A finally block deletes the temporary file if anything failed before the swap. One small saving helper serves both the edit and the create paths.

For missing children I add a helper that sets the text of a named child and appends the child when it is absent. The found entry then always ends up with Disabled and Path set, and ManualLoad is added as "False" only when missing. An existing ManualLoad value chosen by the user is never overwritten. CreateLaunchFile uses the same helper to build its single entry. That removes four copies of create-element, set-text, append-child, and the resulting markup is identical to what it produces now. I also put the entry name in one constant instead of three scattered string literals. A typo in one of them would otherwise make the server stop recognising its own entry.

Entries without a Name are skipped rather than treated as errors. They belong to someone else, and we have no business deciding whether they are ours. Name matching stays an exact, case-sensitive comparison, as it is today. Loosening it could start rewriting entries that are not ours.

Duplicates are collected into a list during the scan and removed afterwards. The node list returned by SelectNodes should not be mutated while it is being enumerated, so collecting first is the safe order. This needs System.Collections.Generic, which becomes a new import. Removal happens only when there is a first match to keep. In the disable-with-no-entry case we return before anything changes.

As for how the outcome reaches callers, I considered throwing a dedicated exception or adding out parameters. Both would force changes at the call sites. Changing the return type from void to bool is enough, and it is source-compatible. The form calls all three methods as plain statements, so they keep compiling and simply ignore the value until someone chooses to show it. SetLaunchWithFlightSim returns true when the list now matches the request. That includes disabling when there is no list, since nothing is registered. It returns false for an unknown simulator key, where nothing can be registered. It also returns false for any failure while reading, editing or saving: a malformed exe.xml, a missing simulator folder when creating, or a failed swap. In every such case the original file is left as it was. Catching everything matches how SaveConfig, LoadConfig and the X-Plane writer already treat errors in this class.

The X-Plane and ELITE methods had byte-for-byte the same body apart from the file path and one comment. I fold that into one private helper taking the path. The helper wraps both the write and the delete in the same try, and returns true when the file now reflects the request. A missing plugin or Pref folder, which the comments assume already exists, now shows up as false instead of vanishing. A delete blocked by another process no longer throws out of the form. The written content stays exactly the quoted executable path, so whatever the plugins read keeps working.

Concretely, take enabling for a P3Dv4 list that holds one entry with Name and Path but no Disabled. Today that throws a NullReferenceException out of EditLaunchFile. Afterwards the entry gains Disabled "False" and ManualLoad "False", its Path is refreshed, the old list is kept as exe.xml.bak, and the call returns true. Now take disabling for a list with no entry of ours. Today the list is rewritten with an added disabled entry. Afterwards the list is untouched and the call returns true.

Some behaviour deliberately stays the same. An unknown key still does nothing, though it now reports false. A missing list is still created only when enabling. A found entry still gets Disabled set to the opposite of launchAtStart and Path set to Application.ExecutablePath. The created list still has the Windows-1252 declaration and the Type and version attributes. The doc comments on SetLaunchWithFlightSim and EditLaunchFile describe behaviour that changes, so I rewrite them to match.

Tests should pin down several cases. Enabling with two matching entries leaves exactly one, enabled, pointing at the executable. Disabling with no matching entry leaves the file bytes unchanged. An entry without Name is skipped, and one without Disabled or Path gets those children added. A malformed exe.xml yields false and is left unchanged. A backup file appears after a successful edit. For X-Plane and ELITE, a missing target folder yields false while enabling and true while disabling, and a successful enable writes exactly the quoted executable path.

@@ -7,6 +7,7 @@
  * deleting that file to turn auto-start off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -34,6 +35,8 @@
 
     class ConfigManager
     {
+        private const string LaunchEntryName = "TalvaTixX Server";
+
         /// <summary>
         /// Returns null if the file is missing, unreadable, or lacks any of the four elements,
         /// since a missing element makes SelectSingleNode return null and the access then throws
@@ -105,11 +108,12 @@
 
         /// <summary>
         /// Only the three recognized simulator keys map to a launch list path; any other key
-        /// returns without doing anything. An existing list is edited whether enabling or
+        /// returns false without doing anything. An existing list is edited whether enabling or
         /// disabling, but a missing one is created only when enabling, so disabling with no file
-        /// does nothing.
-        /// </summary>
-        public static void SetLaunchWithFlightSim(string simulator, bool launchAtStart)
+        /// does nothing and counts as success. Returns false instead of throwing if the list
+        /// cannot be read, edited or saved; the original list is then left as it was.
+        /// </summary>
+        public static bool SetLaunchWithFlightSim(string simulator, bool launchAtStart)
         {
             string launchFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             switch (simulator)
@@ -117,29 +121,57 @@
                 case "P3Dv3": launchFilePath += @"\Lockheed Martin\Prepar3D v3\exe.xml"; break;
                 case "P3Dv4": launchFilePath += @"\Lockheed Martin\Prepar3D v4\exe.xml"; break;
                 case "P3Dv5": launchFilePath += @"\Lockheed Martin\Prepar3D v5\exe.xml"; break;
-                default: return;
-            }
-
-            if (File.Exists(launchFilePath)) // launch file exists so try to update it
-                EditLaunchFile(launchFilePath, launchAtStart);
-
-            else if (launchAtStart) // launch file doesn't exist, and we have been asked to create it
-                CreateLaunchFile(launchFilePath);
+                default: return false;
+            }
+
+            try
+            {
+                if (File.Exists(launchFilePath)) // launch file exists so try to update it
+                    return EditLaunchFile(launchFilePath, launchAtStart);
+
+                if (launchAtStart) // launch file doesn't exist, and we have been asked to create it
+                    CreateLaunchFile(launchFilePath);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Enabling overwrites launch.cfg with the executable path in double quotes; disabling
-        /// deletes the file. Errors while writing are ignored.
-        /// </summary>
-        public static void SetLaunchWithXPlane(string path, bool launchAtStart)
+        /// deletes the file. Returns false instead of throwing if either step fails.
+        /// </summary>
+        public static bool SetLaunchWithXPlane(string path, bool launchAtStart)
         {
             // TalvaTixX folder should already exist as the plugin was created there earlier
 
-            string filePath = path + @"\Resources\plugins\TalvaTixX\launch.cfg";
-
-            if (launchAtStart) // we should autolaunch so add path to launch file or create file
-            {
-                try
+            return SetLaunchConfigFile(path + @"\Resources\plugins\TalvaTixX\launch.cfg", launchAtStart);
+        }
+
+        /// <summary>
+        /// Same scheme as SetLaunchWithXPlane but with a file in the Pref folder: enabling writes
+        /// the quoted executable path, disabling deletes the file, and failures return false.
+        /// </summary>
+        public static bool SetLaunchWithELITE(string path, bool launchAtStart)
+        {
+            // Pref folder should already exist as the plugin was created there earlier
+
+            return SetLaunchConfigFile(path + @"\Pref\TalvaTixX-Launch.cfg", launchAtStart);
+        }
+
+        /// <summary>
+        /// Enabling overwrites filePath with the executable path in double quotes; disabling
+        /// deletes the file if present. Returns true when the file reflects the request and false
+        /// if writing or deleting failed, for instance because the folder is missing.
+        /// </summary>
+        private static bool SetLaunchConfigFile(string filePath, bool launchAtStart)
+        {
+            try
+            {
+                if (launchAtStart) // we should autolaunch so add path to launch file or create file
                 {
                     // Create file to write to.
                     using (StreamWriter streamWriter = new StreamWriter(filePath))
@@ -148,101 +180,75 @@
                         streamWriter.Write(pathToWrite);
                     }
                 }
-                catch { }
-            }
-            else // delete launch file to stop autolaunch
-            {
-                if (File.Exists(filePath))
+                else if (File.Exists(filePath)) // delete launch file to stop autolaunch
+                {
                     File.Delete(filePath);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as SetLaunchWithXPlane but with a file in the Pref folder: enabling writes
-        /// the quoted executable path, disabling deletes the file, and write errors are ignored.
-        /// </summary>
-        public static void SetLaunchWithELITE(string path, bool launchAtStart)
-        {
-            // Pref folder should already exist as the plugin was created there earlier
-
-            string filePath = path + @"\Pref\TalvaTixX-Launch.cfg";
-
-            if (launchAtStart) // we should autolaunch so add path to launch file or create file
-            {
-                try
-                {
-                    // Create file to write to.
-                    using (StreamWriter streamWriter = new StreamWriter(filePath))
-                    {
-                        string pathToWrite = '"' + Application.ExecutablePath + '"';
-                        streamWriter.Write(pathToWrite);
-                    }
                 }
-                catch { }
-            }
-            else // delete launch file to stop autolaunch
-            {
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
+
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Finds the first Launch.Addon entry named for this server, sets its Disabled flag to the
         /// opposite of launchAtStart and points its Path at the current executable, so a moved
-        /// installation is picked up. With no such entry it appends a new one even when disabling,
-        /// so the file then holds a disabled entry. The document is saved over the original.
-        /// </summary>
-        private static void EditLaunchFile(string filePath, bool launchAtStart)
+        /// installation is picked up. Further entries with the same name are removed so the
+        /// simulator never starts a stale copy, missing Disabled, ManualLoad or Path children are
+        /// added, and entries without a Name are skipped. With no such entry a new one is appended
+        /// when enabling, while disabling leaves the file untouched. Returns true when the list
+        /// matches the request; a saved list keeps the previous version as a backup.
+        /// </summary>
+        private static bool EditLaunchFile(string filePath, bool launchAtStart)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
 
             XmlNode root = doc.DocumentElement;
 
-            bool foundSelf = false;
+            XmlNode selfNode = null;
+            List<XmlNode> duplicates = new List<XmlNode>();
 
             foreach (XmlNode node in root.SelectNodes("Launch.Addon"))
             {
                 XmlNode nameNode = node.SelectSingleNode("Name");
 
-                if (nameNode.InnerText.Equals("TalvaTixX Server"))
-                {
-                    foundSelf = true;
-
-                    XmlNode disableNode = node.SelectSingleNode("Disabled");
-                    disableNode.InnerText = launchAtStart ? "False" : "True";
-
-                    XmlNode pathNode = node.SelectSingleNode("Path");
-                    pathNode.InnerText = Application.ExecutablePath;
-
-                    break;
-                }
-            }
-
-            if (!foundSelf) // we didn't find ourself so add a proper node
-            {
-                XmlNode addonNode = doc.CreateElement("Launch.Addon");
-                root.AppendChild(addonNode);
-
-                XmlNode nameNode = doc.CreateElement("Name");
-                nameNode.InnerText = "TalvaTixX Server";
-                addonNode.AppendChild(nameNode);
-
-                XmlNode disableNode = doc.CreateElement("Disabled");
-                disableNode.InnerText = launchAtStart ? "False" : "True";
-                addonNode.AppendChild(disableNode);
-
-                XmlNode manualNode = doc.CreateElement("ManualLoad");
-                manualNode.InnerText = "False";
-                addonNode.AppendChild(manualNode);
-
-                XmlNode pathNode = doc.CreateElement("Path");
-                pathNode.InnerText = Application.ExecutablePath;
-                addonNode.AppendChild(pathNode);
-            }
-
-            doc.Save(filePath);
+                if (nameNode == null || !nameNode.InnerText.Equals(LaunchEntryName))
+                    continue;
+
+                if (selfNode == null)
+                    selfNode = node;
+                else
+                    duplicates.Add(node);
+            }
+
+            if (selfNode == null && !launchAtStart) // nothing registered, so nothing to disable
+                return true;
+
+            foreach (XmlNode duplicate in duplicates)
+                duplicate.ParentNode.RemoveChild(duplicate);
+
+            if (selfNode == null) // we didn't find ourself so add a proper node
+            {
+                selfNode = doc.CreateElement("Launch.Addon");
+                root.AppendChild(selfNode);
+
+                SetChildText(doc, selfNode, "Name", LaunchEntryName);
+            }
+
+            SetChildText(doc, selfNode, "Disabled", launchAtStart ? "False" : "True");
+
+            if (selfNode.SelectSingleNode("ManualLoad") == null)
+                SetChildText(doc, selfNode, "ManualLoad", "False");
+
+            SetChildText(doc, selfNode, "Path", Application.ExecutablePath);
+
+            SaveLaunchFile(doc, filePath);
+
+            return true;
         }
 
         /// <summary>
@@ -270,23 +276,53 @@
             XmlNode addonNode = doc.CreateElement("Launch.Addon");
             rootNode.AppendChild(addonNode);
 
-            XmlNode nameNode = doc.CreateElement("Name");
-            nameNode.InnerText = "TalvaTixX Server";
-            addonNode.AppendChild(nameNode);
-
-            XmlNode disableNode = doc.CreateElement("Disabled");
-            disableNode.InnerText = "False";
-            addonNode.AppendChild(disableNode);
-
-            XmlNode manualNode = doc.CreateElement("ManualLoad");
-            manualNode.InnerText = "False";
-            addonNode.AppendChild(manualNode);
-
-            XmlNode pathNode = doc.CreateElement("Path");
-            pathNode.InnerText = Application.ExecutablePath;
-            addonNode.AppendChild(pathNode);
-
-            doc.Save(filePath);
+            SetChildText(doc, addonNode, "Name", LaunchEntryName);
+            SetChildText(doc, addonNode, "Disabled", "False");
+            SetChildText(doc, addonNode, "ManualLoad", "False");
+            SetChildText(doc, addonNode, "Path", Application.ExecutablePath);
+
+            SaveLaunchFile(doc, filePath);
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of parent, appending the child first if it is missing.
+        /// </summary>
+        private static void SetChildText(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+
+            if (child == null)
+            {
+                child = doc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+
+            child.InnerText = text;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside filePath and only then swaps it into
+        /// place, so a failed write never leaves the simulator with a truncated launch list. An
+        /// existing list is kept alongside as a .bak copy; the temporary file is always cleaned up.
+        /// </summary>
+        private static void SaveLaunchFile(XmlDocument doc, string filePath)
+        {
+            string tempPath = filePath + ".tmp";
+
+            try
+            {
+                doc.Save(tempPath);
+
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, filePath + ".bak");
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
     }
 }
